The adventure group list always reserves one group spacing per group in its height, so a strip of empty space stays below the last group. Let a layout opt in to reserving space only between groups, so the list can end flush. Existing layouts must keep their current height.

The height calculation adds _groupCount * _group_SpacingY to _preferredHeight whenever _groupCount is above zero, then writes that height to rectTransform.sizeDelta. A run of N groups only has N - 1 gaps between them, though, so one of those spacings separates nothing. The file header says the spacing is applied at the first item of each group; the very first item probably gets none, since there is nothing above it to be separated from, which would put the surplus at the bottom. That should be checked against the positioning code.

I don't want to simply change the multiplier. Some prefabs may be tuned around the extra strip as bottom padding, and their height would shrink without anyone asking for it. A serialized bool beside _group_SpacingY, off by default, fits how the other group settings are exposed and lets each prefab decide. Lowering _groupCount by one in the inspector would give the same height, but then the field no longer states the real number of groups. Lowering _group_SpacingY is worse, because it also closes the gaps between groups.

With 2 groups and a spacing of 20, the present line adds 40. With the option off it still adds 40, and with it on it adds 20. With 1 group and the same spacing, today's result is 20; the option brings that to 0, which is right because a single group has no neighbour. The existing _groupCount > 0 check stays in front of the subtraction, so a count of 0 never turns into minus one gap and the height is left alone.

The header comment says the height grows by _groupCount times the spacing, which stops being the whole truth, so it needs a mention of the option, as does the comment above the calculation. A test should pin the added height for 0, 1 and 2 groups with the option both off and on, with the off cases matching today's values. Item positions are not part of this.

@@ -5,7 +5,8 @@
  * group counts to find the first item of each group, and CalcItemPosition and
  * GetAddFramePositionValue add or subtract the group spacing at those items. _UpdatePanelSize
  * sizes the content and this object's RectTransform, adding _groupCount times the group spacing to
- * the height. OnUpdateItem refreshes recycled items by their stored key.
+ * the height, or one spacing less when _isTrimLastGroupSpacing is on. OnUpdateItem refreshes
+ * recycled items by their stored key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
     [SerializeField]
     float   _group_SpacingY;
+
+    /// <summary>
+    /// When on, the height counts only the gaps between groups, so no group spacing is reserved
+    /// for the last group. Off by default, which reserves one spacing for every group.
+    /// </summary>
+    [SerializeField]
+    bool    _isTrimLastGroupSpacing = false;
 
     /// <summary>
     /// Prefab name loaded in RefreshItemList when new stage items are needed.
@@ -209,10 +217,12 @@
         }
 
         // Each group adds its spacing once to the preferred height; for example, 2 groups with
-        // spacing 20 add 40.
+        // spacing 20 add 40. With _isTrimLastGroupSpacing only the gaps between groups count, so
+        // the same 2 groups add 20 and a single group adds nothing.
         if(_groupCount > 0)
         {
-            _preferredHeight += _groupCount * _group_SpacingY;
+            int spacingCount = _isTrimLastGroupSpacing ? _groupCount - 1 : _groupCount;
+            _preferredHeight += spacingCount * _group_SpacingY;
         }
 
         rectTransform.sizeDelta = new Vector2(_preferredWidth, _preferredHeight);
